Twelve control subclasses in this file each declare their own `EditState` property. Nothing ties those properties together. A form that wants to read or set the edit state of whatever controls it holds has to know, and cast to, every concrete class one by one. It also cannot reach the state through `ICheckControl` on the text and button editors.

I want a single shared contract for "a control that carries an edit state", in the same spirit as `ICheckControl`. Every control that has `EditState` should be reachable through it. Existing designer code and property values must behave exactly as they do now.

The file is a set of thin subclasses over the DevExpress editors and one TreeView, so that forms can hold BPM-specific settings. The most common setting is `EditState`, an auto-property of type `EEditState`. It appears as a separate, identical declaration in twelve classes:
- the grid
- the pivot grid
- the button
- the check edit
- the combo box edit
- the memo edit
- the text box
- the button edit
- the radio group
- the date edit
- the picture edit
- the spin edit

Each declaration stands alone. The only shared type the file offers for its controls is `ICheckControl`, and that covers `IsCheck` and `MessageTitle`, not the edit state.

The duplication itself cannot be folded into a common base class. Each subclass already derives from a different DevExpress type, and C# allows only one base class. What can be removed is the duplication of knowledge. Today, any code that wants to treat "a control with an edit state" uniformly has to carry its own list of these twelve classes and cast to each of them. The file already shows the pattern it uses when several unrelated controls share a setting: an interface. `ICheckControl` exists precisely so that `BPMForm.CheckControl` can ask any control whether it is required without naming its class. The edit state deserves the same treatment.

So I want an interface beside the enum, holding just `EEditState EditState { get; set; }`. Each of the twelve classes that already has the property will list that interface among its bases. The property bodies stay where they are. An implicit implementation is satisfied by the existing public auto-property, so the classes need no new members. I keep the interface small and give it a Chinese summary line, like the other type-level comments, plus an English member comment saying the value is set in the designer and only stored. That matches what the enum's own comment already states: no member in these classes reads Browse or View.

I considered making `ICheckControl` inherit the new interface, since both classes that implement it also have an edit state. I am not doing that. `ICheckControl` is consumed by `BPMForm.CheckControl` and may well have implementers elsewhere in the program. Adding a member to it would force every such implementer to grow an `EditState`, which is a break rather than a refactor. It would also tie required-field checking to edit state, two concerns the file keeps separate. Instead, the text box and button edit will simply list both interfaces.

I also considered explicit interface implementation. It would hide `EditState` from the class's public surface and from the property grid. Designer-generated code sets these values directly on the concrete controls, for example `this.ceanalyse5.EditState = BPM.XtraControl.EEditState.Browse;` and `this.bpmXtraPivotGridControl1.EditState = BPM.XtraControl.EEditState.View;`. That code must keep compiling and serializing the same way. Implicit implementation through the existing public property guarantees this, because the property keeps its name, type, accessibility and default.

A few classes have no `EditState`:
- the panel control
- the image combo box edit
- the tab control
- the group control
- the tree view
- the label control

They stay exactly as they are and do not implement the new interface. The image combo box stands out, since the plain combo box carries an edit state and it does not. Giving it one would add a new designer-visible property, which is new behaviour rather than a refactor, so I leave that decision for another day.

For a concrete picture, take a form holding a `BPMXtraDateEdit` behind a plain `Control` reference.
- Under the present lines, the only way to read its state is to cast to `BPMXtraDateEdit` specifically. A loop over a form's controls needs twelve such branches.
- Under the new lines, one test `ctl as IEditStateControl` yields the date edit. Reading `EditState` from a freshly constructed instance returns `Browse`, because an unassigned enum auto-property holds the value zero and `Browse` is the first member.
- For a `BPMTreeView` or a `BPMXtraLabelControl`, the same test yields null after the change, because those classes carry no edit state.

A second example is the text box viewed through `ICheckControl`. Today code holding that reference can see `IsCheck` and `MessageTitle` but has no typed route to the edit state. After the change, the same object also answers to the new interface. Setting `EditState = View` through the interface reads back as `View` from the concrete `BPMXtraTextBox.EditState`, because it is the same auto-property and the same backing field.

Nothing about stored values changes. The enum keeps its two members in the same order, so any value the designer has serialized keeps its meaning. No property gains logic. The getters and setters remain plain auto-properties, so nothing is validated or reacted to that was not before. Nothing is removed, so every caller that constructs these controls still gets the same object, including `FrmOkCancel`, which creates a `BPMXtraButton`, and `FrmItemAnalyseModel`, which creates a `BPMXtraTextBox`.

The file's header comment currently says most classes "carry an EditState value that is only stored". That remains true, but it should now point at the shared contract, because that contract is the thing other code ought to reach for. I reword that sentence to say most classes implement the new interface, whose value is only stored. The rest of the header stays as is: the sentence about `ICheckControl` and `BPMForm.CheckControl`, and the one about the label's colour.

The class declarations are the only lines that change in the twelve classes, and several sit within a few lines of each other. The run from the grid to the memo edit is one contiguous stretch. That stretch includes the panel control in the middle, whose declaration does not change. The text box and button edit sit together, and so do the radio group, date edit and picture edit. The spin edit sits alone at the end of the file. Apart from the header sentence and the interface insertion after the enum, those four groups are the only places touched.

A test should pin down three things.
- Each of the twelve types is assignable to the new interface, and the six types without an edit state are not. This catches a future subclass that adds `EditState` but forgets the interface.
- For at least one control, a value set through the interface is read back unchanged through the concrete property, and the reverse also holds.
- `ICheckControl` still declares only `IsCheck` and `MessageTitle`, so its existing implementers elsewhere are not affected.

I also want to confirm that the designer still lists `EditState` in the property grid for these controls. The implicit implementation leaves the public property exactly where it was, so I expect no difference there.

@@ -1,7 +1,8 @@
 /*
  * Declares thin subclasses of the DevExpress editors and of TreeView so that forms can hold
- * BPM-specific settings. Most carry an EditState value that is only stored. The text and button
- * editors also implement ICheckControl, which BPMForm.CheckControl reads to find required fields.
+ * BPM-specific settings. Most implement IEditStateControl, whose EditState value is only stored.
+ * The text and button editors also implement ICheckControl, which BPMForm.CheckControl reads to
+ * find required fields.
  * The label shows required status by colour.
  */
 using System.Drawing;
@@ -20,7 +21,18 @@
         View
     }
 
-    public class BPMGridControl : DevExpress.XtraGrid.GridControl
+    /// <summary>
+    /// 带编辑状态的控件：EditState 由设计器设置，只保存其值
+    /// </summary>
+    public interface IEditStateControl
+    {
+        /// <summary>
+        /// Set in the designer and only stored; nothing in these classes acts on it.
+        /// </summary>
+        EEditState EditState { get; set; }
+    }
+
+    public class BPMGridControl : DevExpress.XtraGrid.GridControl, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
@@ -29,27 +41,27 @@
     {
     }
 
-    public class BPMXtraPivotGridControl : DevExpress.XtraPivotGrid.PivotGridControl
+    public class BPMXtraPivotGridControl : DevExpress.XtraPivotGrid.PivotGridControl, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
 
-    public class BPMXtraButton : DevExpress.XtraEditors.SimpleButton
+    public class BPMXtraButton : DevExpress.XtraEditors.SimpleButton, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
 
-    public class BPMXtraCheckEdit : DevExpress.XtraEditors.CheckEdit
+    public class BPMXtraCheckEdit : DevExpress.XtraEditors.CheckEdit, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
 
-    public class BPMXtraComboBoxEdit : DevExpress.XtraEditors.ComboBoxEdit
+    public class BPMXtraComboBoxEdit : DevExpress.XtraEditors.ComboBoxEdit, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
 
-    public class BPMXtraMemoEdit : DevExpress.XtraEditors.MemoEdit
+    public class BPMXtraMemoEdit : DevExpress.XtraEditors.MemoEdit, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
@@ -69,14 +81,14 @@
         string MessageTitle { get; set; }
     }
 
-    public class BPMXtraTextBox : DevExpress.XtraEditors.TextEdit, ICheckControl
+    public class BPMXtraTextBox : DevExpress.XtraEditors.TextEdit, ICheckControl, IEditStateControl
     {
         public EEditState EditState { get; set; }
         public bool IsCheck { get; set; }
         public string MessageTitle { get; set; }
     }
 
-    public class BPMXtraButtonEdit : DevExpress.XtraEditors.ButtonEdit, ICheckControl
+    public class BPMXtraButtonEdit : DevExpress.XtraEditors.ButtonEdit, ICheckControl, IEditStateControl
     {
         public EEditState EditState { get; set; }
         public bool IsCheck { get; set; }
@@ -87,17 +99,17 @@
     {
     }
 
-    public class BPMRadioGroup : DevExpress.XtraEditors.RadioGroup
+    public class BPMRadioGroup : DevExpress.XtraEditors.RadioGroup, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
 
-    public class BPMXtraDateEdit : DevExpress.XtraEditors.DateEdit
+    public class BPMXtraDateEdit : DevExpress.XtraEditors.DateEdit, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
 
-    public class BPMPictureEdit : DevExpress.XtraEditors.PictureEdit
+    public class BPMPictureEdit : DevExpress.XtraEditors.PictureEdit, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
@@ -130,7 +142,7 @@
         }
     }
 
-    public class BPMSpinEdit : DevExpress.XtraEditors.SpinEdit
+    public class BPMSpinEdit : DevExpress.XtraEditors.SpinEdit, IEditStateControl
     {
         public EEditState EditState { get; set; }
     }
